When the player opens a unit from the unit list, changes it and comes back, only the tapped icon is refreshed. The unit keeps its old place even if its new value belongs elsewhere in the current sort, and it stays on show even if it no longer passes the active filter. On the main unit list, coming back from the detail screen should show the units in the right order and leave out those that no longer belong. If nothing has moved, the grid must stay untouched as now. Other screens built on this list must keep their present behaviour.

Today OnEnable treats a return from the detail screen as a special case. When IsPreviousScreenDetails(null) is true, it calls Init on m_selectedDetailItem with that item's own m_index and m_param, sets its sort icon from lastSortNum, and returns unless the ExecInit transfer value is true. Nothing on that path looks at the list as a whole. The shortcut assumes that whatever happened on the detail screen can only alter how one icon looks.

That assumption fails whenever the change touches the value the grid is sorted by. Say the list is sorted by level, highest first, and shows A at 50, B at 40 and C at 30. The player taps C and comes back with it at 45. Under the present lines, the item at index 2 is initialised again at index 2, so the grid reads 50, 40, 45. The icon is right and its place is wrong, and it stays wrong until something else rebuilds the grid.

The filter has the same gap. FilterDialogDelegate writes the flags to FilterIndexArray and then takes its result from GetUnitList, so the flags probably decide which units that call returns. If the player alters the very property being filtered on, the unit still sits in the grid on return, because the early return never asks for the list again.

The simplest cure would be to drop the shortcut and always run the full entry path. I don't want that. The shortcut exists so that a quick look at a unit costs almost nothing, and most visits to the detail screen change nothing. So I keep it as the normal outcome and rebuild only when the list that would be shown now differs from the list that is on show.

That comparison needs a reliable record of what is on show. m_lastUnitListData looks like a candidate, but it is whatever list the sort handed back. If GetSortedUnitList sorts or filters in place, which I would have to check, that object could change under me and the comparison would always say equal. I therefore take a separate copy, m_shownUnitListData, at the two points where this class hands a list to the grid: ScrollListInit and the successful branch of FilterDialogDelegate. A copy holds the same unit objects in a fixed order, which is all I need.

The comparison itself is by count and then by position, using object.Equals. In the level example the shown copy is A, B, C and the fresh list is A, C, B. Position 0 matches and position 1 does not, so the grid is rebuilt as 50, 45, 40. If the player only looks at C, both lists are A, B, C, the check finds no difference, and the code falls through to the same single-item refresh as today. If the player data replaces unit objects with new ones, the comparison probably reports a difference, and rebuilding is right there because the items would still hold the old objects.

Before sorting again I have to put this screen's sort settings back. OnEnable currently calls SetSortAscendDescend only after the early return, which suggests that the direction is shared state that other screens set for themselves. If a screen visited in between has changed it, a fresh sort could come out reversed and look like a real change. ApplySortSettings now holds that call together with the SetSortLvMaxDisp call for screen 2307, and both the normal entry and the return check use it. I leave lastSortNum alone on a return, since it is the index the visible grid was built with.

Sharing that step also tidies the key for screen 2321. The present code spells out the screen number times ten, plus one for IsWall, in two separate calls. GetSortSettingKey computes it once, and the values do not move: 2321 still gives 23210 or 23211, and any other screen, 2307 for instance, still gives its own number. That matters because saved sort settings live under those keys. The order of calls on a normal entry also stays the same: index first, then direction, then the level-max setting.

When a rebuild is needed I call CreateList, the call a normal entry already makes. OnEnable sets isFirstCreateList only when IsFirstUnitList data is present, so I expect a later CreateList to leave the scroll position alone and skip the opening animation, though that should be confirmed on a device. It sorts a second time after the check has sorted once. I accept that, because it happens only when something moved and it avoids a second build path. OnEnableProc is not run on this path, just as it is not run on a return today.

There is one grid detail to carry over. Before it builds a list of a different length, FilterDialogDelegate switches on every item in the last container, presumably because an earlier build hid the cells it did not need. My rebuild can change the length too, for instance from three units to two when one drops out of the filter. I move that loop into ActivateLastRowItems and call it from both places. It asks for the container at Count minus one, so the return check gives up early when there is no recorded list or the recorded list is empty.

The awkward case is a fresh list with nothing in it, such as when the only unit that passed the filter no longer does. The filter path builds only when the count is not zero and otherwise restores the previous list. I follow the same rule quietly: m_lastUnitListData gets a copy of the shown list, the grid stays, and the tapped item is refreshed as before. That leaves one non-matching unit on show until the next build, which I prefer to an empty grid or an error popup the player did nothing to trigger.

Scope needs care, because this class is a base. UnitTradeInMenu derives from it, and other selection screens supply their own GetUnitList, filter handling or OnEnable. Those may hold picks that a surprise rebuild could disturb. So the decision sits in a virtual method, RebuildsOnDetailReturn, which is true only when m_ScreenNo is the UnitListMenu state. Everywhere else the check answers false before it touches sort settings or lists, and the single-item refresh runs as it does now. A screen that wants the new behaviour can override the method, as long as its lists reach the grid through the two recording points.

ExecInit keeps its meaning. When it is true the return check is skipped, the tapped item is initialised, and the method goes on to the full entry path. When it is missing or false, the method returns in every case, with or without a rebuild. The descriptions of the tapped item and of the return path say that only that item is refreshed, which stops being true, so they have to be reworded as well.

A test should pin down five returns on the main list: nothing changed, where CreateList must not run; a changed sort value, where the order becomes A, C, B; a unit dropping out of the filter, where the count shrinks by one; a filter that leaves nothing, where the grid and m_lastUnitListData keep the old units; and ExecInit set to true, where the full path runs. One more case on a derived screen should show that a changed order still refreshes only the tapped item. The remaining thing to check by hand is the scroll position after a rebuild, especially near the bottom of a list that has just become shorter.

@@ -5,7 +5,8 @@
  * lastSortNum to every grid item so each icon shows the matching parameter. A choice in the sort
  * popup comes back through SortInit, and a filter choice comes back through FilterDialogDelegate.
  * GoToDetail remembers the tapped item, so that returning from the detail screen refreshes only
- * that item instead of rebuilding the grid.
+ * that item while the units and their order are unchanged. On screens where
+ * RebuildsOnDetailReturn is true, a changed order or selection rebuilds the grid instead.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,16 @@
 	protected int lastSortNum;
 
 	/// <summary>
-	/// Grid item tapped last; when the screen is entered again from the detail screen, only this
-	/// item is re-initialised.
+	/// Grid item tapped last; when the screen is entered again from the detail screen and the grid
+	/// is not rebuilt, only this item is re-initialised.
 	/// </summary>
 	protected UnitListGridItem m_selectedDetailItem;
+
+	/// <summary>
+	/// Copy of the units last handed to the grid, in display order. It is separate from
+	/// m_lastUnitListData, which every Sort call replaces.
+	/// </summary>
+	private List<UserUnitListData> m_shownUnitListData;
 
 	/// <summary>
 	/// Result of the last Sort; FilterDialogDelegate copies it so the list can be restored when a
@@ -100,37 +107,29 @@
 		base.SetupTitleBar(new TitleBarPrefab.OnClickCallback(this.OnClickReturn), new TitleBarPrefab.OnClickCallback(this.OnClickSort), 0f);
 		SingletonMonoBehaviour<UpdateIconLabelManager>.Instance.Reset(true);
 		object transferData = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("ExecInit", true);
-		// Coming back from the detail screen, only the remembered item is re-initialised with its
-		// own index and data and given the current sort icon. Unless ExecInit is true, the method
-		// returns here, so the grid, the sort index and the OnEnableProc layout stay as they were.
+		// Coming back from the detail screen, the grid is rebuilt only if RebuildOnDetailReturn
+		// finds a change. Otherwise the remembered item is re-initialised with its own index and
+		// data and given the current sort icon. Unless ExecInit is true, the method returns here,
+		// so the sort index and the OnEnableProc layout stay as they were.
 		if (this.IsPreviousScreenDetails(null))
 		{
+			bool execInit = transferData != null && (bool)transferData;
+			if (!execInit && this.RebuildOnDetailReturn())
+			{
+				return;
+			}
 			if (this.m_selectedDetailItem != null)
 			{
 				this.m_selectedDetailItem.Init(this.m_selectedDetailItem.m_index, this.m_selectedDetailItem.m_param, true);
 				this.m_selectedDetailItem.SetIconParamArray(this.lastSortNum);
 			}
-			if (transferData == null || !(bool)transferData)
+			if (!execInit)
 			{
 				return;
 			}
 		}
-		// Screen 2321 keeps its sort settings under a derived key: the screen number times ten,
-		// plus one when UnitSelectMultiMenu.IsWall is set, so it uses 23210 or 23211.
-		if (this.m_ScreenNo != 2321)
-		{
-			this.lastSortNum = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetSortIndex(this.m_ScreenNo);
-			SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SetSortAscendDescend(this.m_ScreenNo);
-		}
-		else
-		{
-			this.lastSortNum = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetSortIndex(this.m_ScreenNo * 10 + ((!UnitSelectMultiMenu.IsWall) ? 0 : 1));
-			SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SetSortAscendDescend(this.m_ScreenNo * 10 + ((!UnitSelectMultiMenu.IsWall) ? 0 : 1));
-		}
-		if (this.m_ScreenNo == 2307)
-		{
-			SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SetSortLvMaxDisp(this.m_ScreenNo);
-		}
+		this.lastSortNum = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetSortIndex(this.GetSortSettingKey());
+		this.ApplySortSettings();
 		object transferData2 = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("IsFirstUnitList", true);
 		// Any non-null IsFirstUnitList value, such as the one UnitMenu.OnClickTradeIn sets, makes
 		// this rebuild reset the scroll position as on a first build.
@@ -140,6 +139,95 @@
 		}
 		this.CreateList();
 		this.OnEnableProc();
+	}
+
+	/// <summary>
+	/// Screen 2321 keeps its sort settings under a derived key: the screen number times ten, plus
+	/// one when UnitSelectMultiMenu.IsWall is set, so it uses 23210 or 23211.
+	/// </summary>
+	private int GetSortSettingKey()
+	{
+		if (this.m_ScreenNo != 2321)
+		{
+			return this.m_ScreenNo;
+		}
+		return this.m_ScreenNo * 10 + ((!UnitSelectMultiMenu.IsWall) ? 0 : 1);
+	}
+
+	private void ApplySortSettings()
+	{
+		MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
+		myData.SetSortAscendDescend(this.GetSortSettingKey());
+		if (this.m_ScreenNo == 2307)
+		{
+			myData.SetSortLvMaxDisp(this.m_ScreenNo);
+		}
+	}
+
+	/// <summary>
+	/// Whether a return from the detail screen may rebuild the grid. Only the plain unit list does
+	/// so; a subclass that overrides this must build its grid through ScrollListInit or the base
+	/// FilterDialogDelegate, which record the shown units.
+	/// </summary>
+	protected virtual bool RebuildsOnDetailReturn()
+	{
+		return (SceneManager.eScreenState)this.m_ScreenNo == SceneManager.eScreenState.UnitListMenu;
+	}
+
+	/// <summary>
+	/// Sorts the units again and rebuilds the grid when the result differs from what is shown.
+	/// Returns false when the grid was left alone.
+	/// </summary>
+	private bool RebuildOnDetailReturn()
+	{
+		if (!this.RebuildsOnDetailReturn() || this.m_shownUnitListData == null || this.m_shownUnitListData.Count == 0)
+		{
+			return false;
+		}
+		// Another screen may have applied its own sort settings in the meantime.
+		this.ApplySortSettings();
+		List<UserUnitListData> list = this.GetUnitList(false);
+		if (list.Count == 0)
+		{
+			// As with a filter choice that leaves no units, the previous list is kept.
+			this.m_lastUnitListData = new List<UserUnitListData>(this.m_shownUnitListData);
+			return false;
+		}
+		if (this.IsShownUnitList(list))
+		{
+			return false;
+		}
+		this.ActivateLastRowItems();
+		this.CreateList();
+		return true;
+	}
+
+	private bool IsShownUnitList(List<UserUnitListData> list)
+	{
+		if (list.Count != this.m_shownUnitListData.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!object.Equals(list[i], this.m_shownUnitListData[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Switches on every item of the last container before a build that may change the unit count.
+	/// </summary>
+	private void ActivateLastRowItems()
+	{
+		GridListItemContainer gridListItemContainer = this.m_creator.GetListItem(this.m_creator.GetListItems().Count - 1) as GridListItemContainer;
+		foreach (BaseGridItem baseGridItem in gridListItemContainer.GetItems())
+		{
+			baseGridItem.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -353,7 +441,9 @@
 	{
 		// Uses the normal grid length and no tap actions, then gives every item the current sort
 		// icon.
-		base.CreateList<UserUnitListData>(this.GetUnitList(isSave), OokamiConst.CNT_GRID_LENGTH_NORMAL, null, null);
+		List<UserUnitListData> list = this.GetUnitList(isSave);
+		this.m_shownUnitListData = new List<UserUnitListData>(list);
+		base.CreateList<UserUnitListData>(list, OokamiConst.CNT_GRID_LENGTH_NORMAL, null, null);
 		this.SortedGridIcons();
 	}
 
@@ -492,12 +582,9 @@
 			this.m_lastUnitListData = this.GetUnitList(isSave);
 			if (this.m_lastUnitListData.Count != 0)
 			{
-				GridListItemContainer gridListItemContainer = this.m_creator.GetListItem(this.m_creator.GetListItems().Count - 1) as GridListItemContainer;
-				foreach (BaseGridItem baseGridItem in gridListItemContainer.GetItems())
-				{
-					baseGridItem.gameObject.SetActive(true);
-				}
+				this.ActivateLastRowItems();
 				this.m_filterArraySub = array;
+				this.m_shownUnitListData = new List<UserUnitListData>(this.m_lastUnitListData);
 				this.m_creator.resetEnabled = isResetPos;
 				this.m_creator.ResetPos();
 				// Unlike ScrollListInit, this build uses the default horizontal count and
